Registering a user from the admin page only refuses a screen name that is already taken. An email address that already belongs to a site user gets no check: the page asks about it but then carries on. The user may then be created with a duplicate address, or the membership provider may refuse it with a message that talks about the user name. Admins should get a clear refusal up front when the email is in use. When the provider reports a duplicate, the message should say whether the user name or the email collided.

The save handler runs two lookups before it creates anything. It calls AppUser.GetUserByEmail with the trimmed email and tests SiteUserID > 0, but the branch under that test is empty. Then it calls AppUser.GetUserByUserName with the trimmed screen name. If that finds a user, it shows a popup through AjaxFuncs.MsgBox, writes the same text to lblMsg and returns. Only the screen name is actually guarded. The email lookup runs, costs a round trip, and its answer is thrown away.

After the lookups, Membership.CreateUser is called with the screen name as user name and the email as email. Whether the provider refuses a repeated email depends on its configuration, which is probably set elsewhere. If it does refuse, createStatus comes back as DuplicateEmail. That case shares a branch with DuplicateUserName, and both show "User with this Username already exists." followed by advice to choose another email. That text is wrong for both cases. For a user name clash it tells the admin to change the email. For an email clash it says the user name exists. If the provider does not require unique emails, the account is created, and AppUser.Register stores a second SiteUser row with an address another user already has.

So the missing feature is a real up-front email check, giving the same kind of feedback as the screen name check. The empty branch shows someone meant to write it.

I want the email check to run after the screen name check, not in the position of the empty branch. The screen name check is behaviour the admin already relies on. The test helpers register users through this page, with screen names and emails like name + "@example.com", so each user has its own address. If both values collide, keeping the screen name message first means that case still gets the answer it gets today. The email check is an extra gate after it. A new email message only appears when the screen name is free and the email is not.

Take one example. An existing user "alice" has alice@example.com, and the admin enters screen name "alice2" with that same email. Today the screen name lookup passes and CreateUser is called. With a provider that demands unique emails, lblMsg reads "<b>User with this Username already exists.</b><br /> Please choose some other email for your new account." Otherwise a second account with alice@example.com is saved and "New User saved successfully." appears. With the change, the handler stops before CreateUser. The popup and lblMsg both show "User with this email already exists. Write some different email". Now take "alice" with a fresh address. It gets exactly the screen name message it gets today, because that check still runs first and returns.

Showing a refusal takes two steps: the popup and the label. The screen name path writes its string twice by hand, and the email path would copy that pattern. I factor this into a small private method on the page that takes the text, calls AjaxFuncs.MsgBox(Page, text) and sets lblMsg.Text. Both early returns then go through it. The screen name message is passed in unchanged, so its wording does not move. The method is private and the page class is partial. Nothing outside the page can depend on it, and the designer-generated half only declares controls.

The handler trims tbEmail.Text and tbScreenName.Text in several places: in the lookups, in CreateUser, and when it sets us.ScreenName. Now the email is used in a second meaningful place, the new check. I read both values once into locals at the top and use them throughout. Then the value tested for uniqueness is exactly the value passed to CreateUser and stored on the SiteUser. A future change to the trimming cannot make the check and the insert disagree. tbPassword keeps its own Trim call, since it takes no part in the checks.

I also split the shared DuplicateUserName and DuplicateEmail case into two cases with their own messages. Once the up-front email check exists, DuplicateEmail should be rare. It can still happen if two admins register the same address at about the same time, or if the provider compares case differently from AppUser.GetUserByEmail, which I would still have to check. DuplicateUserName can happen the same way for the screen name. Each message keeps the original markup and layout, a bold headline and a line of advice, but now names the right field. These are the only existing texts that change, and the task is to make the duplicate outcome say which value collided.

The file's header comment says the save rejects a screen name that is already taken. It has to say that a taken email is also rejected, and in that order, or it becomes false. The comment above the screen name check says why that check comes first. It still holds, so I add a short note that the email is checked after it.

I considered letting the provider do the work by relying only on DuplicateEmail. That would leave correctness to provider configuration, and it would still create nothing useful when emails are not unique there. The site's own SiteUser table is what AppUser.GetUserByEmail searches, and that is the record this page writes. So it is the right source of truth for "already registered here". The membership-level message stays as a second line of defence.

The rest of the flow stays as it is. The Page.IsValid gate comes first. The role is added when newUser is not null. The unlock code, the promotion code built from the date and time without padding, and the membership delete when AppUser.Register returns 0 or less are all untouched. So is the catch that appends ". " + ex.Message to msg. An exception thrown by GetUserByEmail still propagates out of the handler as it does today, because the lookups sit outside the try.

An empty email probably never reaches the lookup, since the page validators most likely require it. I add no special handling, so behaviour for such input is no worse than today. Case differences such as ALICE@example.com against alice@example.com depend on how GetUserByEmail compares. I leave that to the lookup rather than lowercasing here, because lowercasing would change what gets stored.

A test through the site helper should register a user and then register a second user with a different screen name but the same email. It should assert that lblMsg carries the email message and that no second account exists. Another test should reuse both screen name and email and check that the screen name message still wins. The existing tests, which use distinct names and emails, should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Handles the admin form that registers a new site user. On save it rejects a screen name that is
- * already taken, creates a membership account with the screen name as user name, adds it to the
+ * already taken, then an email address that already belongs to a site user, creates a membership
+ * account with the screen name as user name, adds it to the
  * selected role, and then writes a matching SiteUser record through AppUser.Register. If that
  * record is not saved, the membership account is deleted again. The outcome, or any exception
  * text, is shown in lblMsg.
@@ -32,18 +33,23 @@
             SiteUserController sc = new SiteUserController();
             string msg = "";
 
-
-
-            if (AppUser.GetUserByEmail(tbEmail.Text.Trim()).SiteUserID > 0)
-            {
-            }
+            // Both values are read once so the checks below test exactly what gets saved.
+            string screenName = tbScreenName.Text.Trim();
+            string email = tbEmail.Text.Trim();
 
             // The screen name is checked up front because it also becomes the membership user
             // name.
-            if (AppUser.GetUserByUserName(tbScreenName.Text.Trim()).SiteUserID > 0)
+            if (AppUser.GetUserByUserName(screenName).SiteUserID > 0)
             {
-                AjaxFuncs.MsgBox(Page, "User with this screen name already exists. Write some different screen name");
-                lblMsg.Text = "User with this screen name already exists. Write some different screen name";
+                ShowRejection("User with this screen name already exists. Write some different screen name");
+                return;
+            }
+
+            // The email is checked after the screen name, so a request where both are taken
+            // still gets the screen name message.
+            if (AppUser.GetUserByEmail(email).SiteUserID > 0)
+            {
+                ShowRejection("User with this email already exists. Write some different email");
                 return;
             }
 
@@ -54,8 +60,8 @@
                 MembershipCreateStatus createStatus = MembershipCreateStatus.Success;
                 // The password question and answer are fixed values, and the account is created
                 // approved.
-                MembershipUser newUser = Membership.CreateUser(tbScreenName.Text.Trim(), tbPassword.Text.Trim(),
-                tbEmail.Text.Trim(), "Q", "a", true, out createStatus);
+                MembershipUser newUser = Membership.CreateUser(screenName, tbPassword.Text.Trim(),
+                email, "Q", "a", true, out createStatus);
 
                 // The role is added whenever an account comes back, before the status is checked.
                 if (newUser != null)
@@ -72,7 +78,7 @@
                         us.UserID = (Guid)newUser.ProviderUserKey;
                         us.Email = newUser.Email;
                         us.UserName = newUser.UserName;
-                        us.ScreenName = tbScreenName.Text.Trim();
+                        us.ScreenName = screenName;
                         // The unlock code is the first six hex digits of a new GUID with the
                         // hyphens removed.
                         string p = Guid.NewGuid().ToString().Replace("-", "").Substring(0, 6);
@@ -106,8 +112,10 @@
 
                         break;
                     case MembershipCreateStatus.DuplicateUserName:
+                        msg = "<b>User with this Username already exists.</b><br /> Please choose some other screen name for your new account.";
+                        break;
                     case MembershipCreateStatus.DuplicateEmail:
-                        msg = "<b>User with this Username already exists.</b><br /> Please choose some other email for your new account.";
+                        msg = "<b>User with this email already exists.</b><br /> Please choose some other email for your new account.";
                         break;
                     case MembershipCreateStatus.InvalidPassword:
                         msg = "<b>Wrong password format</b>";
@@ -128,5 +136,13 @@
 
             lblMsg.Text = msg;
         }
+
+        // Shows a refusal that happens before any account is created, both as a popup and in
+        // lblMsg.
+        private void ShowRejection(string text)
+        {
+            AjaxFuncs.MsgBox(Page, text);
+            lblMsg.Text = text;
+        }
     }
 }
